The color lines in CustomListView can only alternate on every single row: one even, one odd, and so on. Long lists are often easier to read in wider bands, such as three rows of each color, or with a single tinted row after every four plain ones, and neither is possible today. Let a form choose how many consecutive rows each of the two colors covers, in the designer and in code, with a changed choice showing straight away. Anything below one row should be refused. Lists that set nothing must look exactly as they do now.

The whole pattern is decided by one test in OnDrawItem. When m_ActivateColorLines is set, the row's index is taken modulo 2; a remainder of 0 writes m_EvenColor into the item's BackColor and anything else writes m_OddColor. The two colors are configurable, but the rhythm is fixed by that literal 2, so every band is exactly one row high.

That is the gap I want to close. A form can pick any pair of colors and still has no way to say how many rows should share one. A caller who assigns BackColor by hand to get wider bands does not get far either, because with color lines active the draw handler writes its own choice over the item each time the row is drawn.

The smallest option would be a single band height used for both colors, with the index divided by it before the parity test. That covers three and three, but it cannot express one tinted row after four plain ones, which is just as natural a request for a list like this. Two separate counts cover both cases, and the arithmetic is no harder: the pattern has a length equal to the sum of the counts, and the position within it decides the color.

I therefore add EvenColorRows and OddColorRows, each sitting right after the color it belongs to and in the same property grid category, "List View Color Lines". The names follow EvenColor and OddColor, so the pairs read together. Both start at 1, set in the constructor beside the default colors, which is where someone would look for the starting look of the lines.

The decision itself moves into a small private method, IsEvenColorRow. It adds the two counts to get the pattern length, takes the index modulo that length, and answers true while the remainder is below the even count. OnDrawItem keeps its shape: the same two branches write the same two colors, and only the condition in front of them differs.

With the defaults the result has to match today's for every index. The length is 1 + 1 = 2, and the remainder is below 1 only when it is 0, which is the present test in other words. Row 0 gives 0 and takes EvenColor; row 7 gives 1 and takes OddColor. Both answers are the same as under the current condition.

Take three rows of each color. Row 4 is drawn with EvenColor today, because 4 % 2 is 0. Under the new rule the length is 6, the remainder is 4, and 4 is not below 3, so the row takes OddColor. Rows 0 to 2 are even, 3 to 5 are odd, and row 6 begins the pattern again with the even color.

The uneven case is four even rows and one odd. The length is 5, so row 4 leaves 4 and takes OddColor, row 5 leaves 0 and goes back to EvenColor, and row 9 leaves 4 and is tinted again. Today rows 4, 5 and 9 come out even, odd and odd. This is the layout that a single shared height could not produce.

The pattern always opens with the even color. The current code already gives the first row EvenColor, and keeping that means a form that only widens its bands does not see its colors swap places. The comment above the condition speaks of parity and says the second row gets OddColor, which holds only while EvenColorRows is 1 once this is in, so it has to be reworded along with the test.

Counts below one need a decision. Zero for both would make the pattern length zero and the modulo would throw in the middle of painting, far from the assignment that caused it. Zero for one of them would work arithmetically but would mean a list in a single color, which setting both colors alike already gives. Negative numbers have no meaning at all. I refuse all of these in the setter with an ArgumentOutOfRangeException, before the field is touched, so the old value survives a bad assignment and the property grid has an error to show.

At the other end there is no upper limit, and none is needed: an even count larger than the list simply means the odd color never appears. The only risk is the sum. Two counts near the int maximum would overflow and could turn the length negative, so I add them as long. The comparison then works on a long remainder, and the cost per drawn row is one addition and one modulo, so I see no reason to store the length in another field that both setters would have to keep current.

A row's color is written only while that row is being drawn, so a changed count has no effect on rows already on screen until something repaints them. Each setter therefore calls Invalidate when the value really changes. The OddColor and EvenColor setters merely store their value and do not ask for a repaint; I leave them as they are, since nobody needs them altered to get wider bands. Calling Invalidate from form initialization, before the control has a window, is harmless.

I also mark both properties with a DefaultValue of 1. It lets the Windows Forms designer skip writing them for a list that stays with single rows, and it makes the grid's reset command work. The attribute does not set anything itself, so the constructor and the attribute have to agree, and they do. The summary at the top of the file speaks only of alternating row colors, so I add that each color may cover a run of several rows.

A test should first pin the defaults: both counts read 1, and drawn rows 0, 1 and 2 end up with EvenColor, OddColor and EvenColor. Then three and three should be checked at the edges, rows 2, 3, 5 and 6, and four and one at rows 3, 4 and 5, since an off-by-one would show there. Assigning 0 or -1 should throw and leave the earlier count in place. One more case with both counts at int.MaxValue should still give row 0 the even color. As the colors are written in OnDrawItem, such a test probably needs a small subclass that can call it directly, or a list that is really shown with OwnerDraw on.

@@ -1,7 +1,8 @@
 /*
  * Two ListView subclasses. CustomListView stores a preset style, where ListStyle_1 switches to an
  * owner-drawn, single-select details view. It also offers optional alternating row colors, which
- * OnDrawItem writes into each item's BackColor before the default drawing runs.
+ * OnDrawItem writes into each item's BackColor before the default drawing runs. Each of the two
+ * colors can cover a run of several rows.
  * DoubleBufferListView only turns on double buffering.
  */
 using System;
@@ -20,6 +21,8 @@
         private Boolean m_ActivateColorLines = false;
         private Color m_OddColor;
         private Color m_EvenColor;
+        private int m_OddColorRows;
+        private int m_EvenColorRows;
 
         public enum EListViewCustomStyles { ListStyle_1, ListStyle_2 };
 
@@ -29,6 +32,11 @@
             m_OddColor = Color.FromArgb(247, 250, 253);
 
             m_EvenColor = Color.FromArgb(255, 255, 255);
+
+            // One row of each color, so the colors alternate on every row.
+            m_OddColorRows = 1;
+
+            m_EvenColorRows = 1;
         }
 
         [CategoryAttribute("List View Settings"),
@@ -96,6 +104,33 @@
         }
 
         [CategoryAttribute("List View Color Lines"),
+        Description("Set how many consecutive rows get the Odd Color."),
+        DefaultValue(1)]
+        public int OddColorRows
+        {
+            get
+            {
+                return m_OddColorRows;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The odd color must cover at least one row.");
+                }
+
+                if (m_OddColorRows != value)
+                {
+                    m_OddColorRows = value;
+
+                    // Rows get their color while they are drawn, so draw them again.
+                    Invalidate();
+                }
+            }
+        }
+
+        [CategoryAttribute("List View Color Lines"),
         Description("Set the color of List View Even Item")]
         public Color EvenColor
         {
@@ -106,6 +141,33 @@
             set
             {
                 m_EvenColor = value;
+            }
+        }
+
+        [CategoryAttribute("List View Color Lines"),
+        Description("Set how many consecutive rows get the Even Color."),
+        DefaultValue(1)]
+        public int EvenColorRows
+        {
+            get
+            {
+                return m_EvenColorRows;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The even color must cover at least one row.");
+                }
+
+                if (m_EvenColorRows != value)
+                {
+                    m_EvenColorRows = value;
+
+                    // Rows get their color while they are drawn, so draw them again.
+                    Invalidate();
+                }
             }
         }
 
@@ -116,9 +178,10 @@
             e.DrawDefault = true;
             if (m_ActivateColorLines)
             {
-                // Parity is by item index, so the first row (index 0) gets EvenColor, white by
-                // default, and the second row gets OddColor.
-                if (e.ItemIndex % 2 == 0)
+                // The pattern goes by item index and opens with the even color, so the first row
+                // (index 0) gets EvenColor, white by default. OddColor starts after
+                // EvenColorRows rows, which is the second row by default.
+                if (IsEvenColorRow(e.ItemIndex))
                 {
                     e.Item.BackColor = m_EvenColor;
 
@@ -129,6 +192,18 @@
                 }
             }
             base.OnDrawItem(e);
+        }
+
+        /// <summary>
+        /// Tells whether the row at the given index gets EvenColor. The pattern is EvenColorRows
+        /// rows of the even color, then OddColorRows rows of the odd color, and then repeats.
+        /// </summary>
+        private Boolean IsEvenColorRow(int itemIndex)
+        {
+            // Added as long, so that two very large row counts cannot overflow.
+            long patternLength = (long)m_EvenColorRows + m_OddColorRows;
+
+            return itemIndex % patternLength < m_EvenColorRows;
         }
 
         protected override void OnEnter(EventArgs e)
